A basic type view model can be given a list of suggested values, but validation ignores that list entirely. ValidateValue only checks that the value has the right type and parses, so an attribute that only allows a fixed set of values (for example a decimal limited to 1, 2 or 3) accepts anything well-formed. Callers need an opt-in way to say that the value must be one of the suggestions, so that any other value is reported as invalid. Current behaviour must stay the default, and existing callers must keep working unchanged.

The four-argument Init stores the suggested values by parsing each string with ParseValue and assigning a new List<BasicType> to Values. After that the list plays no further part in this class. ValidateValue returns a critical "strInvalidValue" result only when Value is not a BasicType or TryParseValue rejects it; otherwise it returns ValidationResult.NoError. So suggestions are purely advisory, and a view model cannot express "one of these and nothing else".

The subclasses cover bool, DateTime?, decimal and string. For the decimal and string ones in particular, a closed set of allowed values is a natural thing for an attribute to have, and today every such constraint would have to be enforced somewhere outside this class. Validation belongs here, next to the parsing, so the option should live here too.

Values is declared in the base class and its declared type probably isn't List<BasicType>, so I don't want to read it back and cast it in ValidateValue. Instead I keep a private typed reference, suggestedValues, to the same list that Init hands to Values. The check can then use List<BasicType>.Contains, which relies on the default equality of BasicType. That gives value equality for decimal, bool, DateTime? and string, which is what I want. Reference comparison, the trap the Value setter already documents, must not come into play here.

The option itself is a bool property, RestrictToSuggestedValues, off by default, so every current caller sees exactly what it sees today. I also add a five-argument Init overload that calls the existing four-argument Init and then sets the flag. It is a plain method rather than an override, so the abstract surface of the base class is untouched. Because the flag is set only after the inner Init returns, a parse failure in the value or in a suggestion leaves the flag as it was, the same way a failure already leaves Values alone.

The restriction applies only when there is something to compare against. If no suggestions were ever supplied (suggestedValues is null) or the supplied list is empty, the flag has no effect. Treating an empty list as "nothing is valid" would turn a harmless missing configuration into a view model that can never validate. The null case also covers the three-argument Init, which never touches suggestions. A null values argument to the four-argument Init leaves both Values and suggestedValues as they were, and I update the comment there to say so.

In ValidateValue the new check runs after the existing type-and-parse check, so the order of outcomes stays the same. A null or wrongly typed value still fails on the is-check before the restriction is considered. Since Value is known to be a BasicType by then, the cast (BasicType)this.Value is safe. For DateTime?, a null Value never gets this far, because null never satisfies is. A failing membership check reports the same ErrorLevel.Critical result with Translator.GetString("strInvalidValue"). That avoids inventing a translation key that may not exist, and callers that already handle invalid values handle this case without change.

An example: a decimal view model initialised with value "5", attribute "Qty" and suggestions "1", "2", "3". Today ValidateValue returns NoError for 5m. With the new overload and restriction true, 5m is not in {1, 2, 3}, so the result is Critical with "strInvalidValue". If Value is then set to 2m, validation returns NoError. With the restriction false, or when the four-argument Init is used, 5m still passes as before.

A string example: suggestions "ABC" and "DEF" with the restriction on. A value of "abc" now fails, because string equality is ordinal and case-sensitive, while "ABC" passes. Whether case-insensitive matching is ever wanted is a separate question. The default comparer is the honest behaviour for a generic class and matches how the values were parsed.

One edge case to note: suggestedValues is the same list instance assigned to Values. If the base class or a caller later replaces Values directly, the restriction still checks the list last passed through Init. I document that on the property rather than trying to track the base property. Also, reusing an instance with the three-argument Init keeps the earlier suggestions and flag, which is consistent with how Values already behaves.

Tests should pin down these cases. With the flag unset, a value outside the suggestions still validates. With the flag set, an outside value yields Critical and an inside value yields NoError. With the flag set but a null or empty suggestion list, nothing extra is rejected. A wrongly typed Value still fails as before. An unparsable suggestion passed to the new overload still throws and leaves the flag unchanged. Decimal equality should be checked with 2.0m against a suggestion of "2", which ought to match.

@@ -66,6 +66,26 @@
         {
             get { return default(BasicType); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value must be one of the suggested values.
+        /// </summary>
+        /// <remarks>
+        /// The check uses the suggested values last passed to Init. When no suggested values were
+        /// supplied, or the supplied list is empty, this option has no effect.
+        /// </remarks>
+        public bool RestrictToSuggestedValues
+        {
+            get
+            {
+                return this.restrictToSuggestedValues;
+            }
+
+            set
+            {
+                this.restrictToSuggestedValues = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -81,13 +101,14 @@
             // suggested values are touched.
             this.Init(container, value, attributeName);
 
-            // A null list leaves Values as it was. A single unparsable entry throws and no list is
-            // assigned.
+            // A null list leaves Values and the remembered suggestions as they were. A single
+            // unparsable entry throws and no list is assigned.
             if (values != null)
             {
                 // Each suggestion is parsed eagerly with ParseValue, so Values holds typed values,
-                // not strings.
-                this.Values = new List<BasicType>(values.Select(v => this.ParseValue(v)));
+                // not strings. The same typed list is kept for the suggested-values restriction.
+                this.suggestedValues = new List<BasicType>(values.Select(v => this.ParseValue(v)));
+                this.Values = this.suggestedValues;
             }
         }
 
@@ -107,6 +128,22 @@
         }
 
         /// <summary>
+        /// Initializes the view model with the specified attribute and optionally restricts the
+        /// value to the suggested values.
+        /// </summary>
+        /// <param name="container">An <see cref="IUnityContainer"/> object</param>
+        /// <param name="value">The attribute value</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="values">A collection of suggested values</param>
+        /// <param name="restrictToSuggestedValues">true to accept only values found among the suggested values</param>
+        public void Init(IUnityContainer container, string value, string attributeName, IEnumerable<string> values, bool restrictToSuggestedValues)
+        {
+            // The flag is set only after a successful Init, so a parse failure leaves it unchanged.
+            this.Init(container, value, attributeName, values);
+            this.restrictToSuggestedValues = restrictToSuggestedValues;
+        }
+
+        /// <summary>
         /// Validates the value of the basic type.
         /// </summary>
         public override ValidationResult ValidateValue()
@@ -119,10 +156,20 @@
                 return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strInvalidValue"), null, null);
             }
 
+            // With the restriction enabled, a well-formed value must also appear among the
+            // suggested values. Comparison uses the default equality of BasicType.
+            if (this.restrictToSuggestedValues && this.suggestedValues != null && this.suggestedValues.Count > 0
+                && !this.suggestedValues.Contains((BasicType)this.Value))
+            {
+                return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strInvalidValue"), null, null);
+            }
+
             return ValidationResult.NoError;
         }
 
         private object basicTypeValue;
         private string name;
+        private List<BasicType> suggestedValues;
+        private bool restrictToSuggestedValues;
     }
 }
